When a validation object is turned into a dictionary for a script, only nulls, strings, primitives and enums come through. A decimal limit, a date, a time span, a GUID or a list of allowed values disappears silently, so a validation script cannot tell that the property exists at all. Scripts should receive these values too: decimals, dates, time spans and GUIDs as they are, and collections of simple values as lists that the script can change without touching the validation object. Raw byte arrays, nested objects and collections of complex objects should still be left out. Properties that already come through must keep their values.

The `ToDictionary` overload for validation objects walks the readable, non-indexed properties and keeps a value only if it is null, a string, an enum, or of a type whose `IsPrimitive` is true. Everything else falls through the `if` with no entry in `result` and no error. The summary comment even admits that a decimal or `DateTime` property is dropped, because neither type counts as primitive in .NET. For a dictionary that describes a validation rule, that is an awkward gap, since limits, dates and lists of permitted values are just what such a rule tends to hold.

Take a validation object with `Required = true`, `MaxAmount = 99.95m`, `EffectiveFrom` set to 1 January 2024 and `AllowedValues` holding the strings "Open" and "Closed". Today the result has `Required`, `MasterObject` and `Args`, and nothing about the other three properties. With the new condition, `MaxAmount` arrives as the same decimal, `EffectiveFrom` as the same `DateTime`, and `AllowedValues` as a list with "Open" and "Closed" in that order.

The single values are the easy half. I move the test into `IsPlainType`, which works on a `Type`, and add decimal, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid` to the strings, primitives and enums that already pass. For a non-null value, asking whether its runtime type is an enum gives the same answer as `value is Enum`, so everything accepted now is still accepted and stored unchanged. I do not convert dates or decimals to strings, because that would force a format and a culture on every script, and the existing branch stores values as they are.

For collections I have to choose between looking at the elements and looking at the element type. Looking at the elements has a nasty corner: an empty list of complex objects contains nothing objectionable, so it would come through, and the key would vanish as soon as the list got its first item. Deciding on the element type makes the presence of a key depend on the kind of collection and not on what it happens to hold. The price is that a `List<object>` stays out even when it contains only strings, which I accept for the sake of a predictable rule.

The element type comes from the `ICollection<T>` interfaces that the runtime type implements. I prefer that to `IEnumerable<T>`, because a property typed as a plain sequence may be a deferred query, and building a script context should not be what runs it. Arrays, `List<T>` and `HashSet<T>` all implement `ICollection<T>`. A dictionary implements it too, but with `KeyValuePair` as the element type, which is not plain, so dictionaries remain excluded without a special case.

Two types need separate thought. A string is a sequence of characters, but it is accepted by the plain branch before the collection branch is reached, so it can never turn into a list of characters. A byte array does satisfy the collection rule, since byte is primitive, yet it is normally binary content, and a script would get one boxed object per byte. I exclude `byte[]` explicitly, so it stays absent as it is today.

`IsPlainType` also unwraps nullable types. A boxed property value never has a nullable runtime type, so this makes no difference for single values, but a `List<int?>` has `int?` as its element type, and that type is not primitive. Without the unwrapping such a list would be dropped for no good reason. With it, a list holding 1 and null is copied as 1 and null.

Each accepted collection is copied into a new `List<object>`. The method already copies `masterObject` and `args` before storing them, and handing a script the validator's own list would let the script alter a rule by adding an item. A null collection property is still handled by the null check and stays a null entry. The copy needs the non-generic `IEnumerable` for the cast, hence the `System.Collections` import.

What a caller notices is extra keys in the returned dictionary. `ScriptHost` casts the result to `Dictionary<string, object>`, and that still works because the concrete type of `result` does not change. `MasterObject` and `Args` are still written after the loop, so a newly accepted property with one of those names is replaced as before. If the context is serialized on its way to a script, dates and GUIDs probably take that serializer's usual form, and this still has to be checked. The summary comment would become false, so it has to state the new rule, and the file header should mention the lists.

A test should pin down the four-property example, including that adding to the returned list leaves the source list untouched. It should also check that an empty `List<string>` gives an empty list, that a `List<int?>` keeps its null, and that `byte[]`, a dictionary, a nested object and an empty list of complex objects give no key. Finally, a null, a string, an int and an enum property should come back with exactly the values they have now.

@@ -3,10 +3,12 @@
  * integration table. BaseContext puts tenant, locale, server, login, business object and a copy of
  * the arguments under case-insensitive keys. The ToHeatContext overloads add the master object on
  * top of that, and then the validation fields. ToDictionary turns table metadata or a validation
- * object into plain values. GetScriptJob reads one integration row by RecId and takes its settings
+ * object into plain values and, for a validation object, lists of them. GetScriptJob reads one
+ * integration row by RecId and takes its settings
  * through ReadSetting, which accepts either a JSON object or an array of Key/Value pairs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DataLayer;
@@ -65,9 +67,10 @@
         }
 
         /// <summary>
-        /// Copies the readable, non-indexed properties whose values are null, strings, primitives
-        /// or enums. A decimal or DateTime property is dropped, for example, because neither type
-        /// counts as primitive. MasterObject and Args are written last, so they replace any
+        /// Copies the readable, non-indexed properties whose values are null or of a plain type
+        /// (see IsPlainType). A collection of plain values is copied into a new list. Any other
+        /// property is dropped, for example a nested object, a dictionary or a byte array.
+        /// MasterObject and Args are written last, so they replace any
         /// property with exactly those names, because this dictionary compares keys
         /// case-sensitively.
         /// </summary>
@@ -79,9 +82,14 @@
                 foreach (var property in validationList.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
                 {
                     object value = property.GetValue(validationList);
-                    if (value == null || value is string || value.GetType().IsPrimitive || value is Enum)
+                    if (value == null || IsPlainType(value.GetType()))
                     {
                         result[property.Name] = value;
+                    }
+                    else if (IsPlainCollection(value.GetType()))
+                    {
+                        // A copy, so a script that changes the list never changes the validation object.
+                        result[property.Name] = ((IEnumerable)value).Cast<object>().ToList();
                     }
                 }
             }
@@ -146,6 +154,39 @@
         }
 
         /// <summary>
+        /// True for strings, primitives, enums, decimals, dates, time spans and GUIDs. Nullable
+        /// forms count as well, because they occur as element types of collections.
+        /// </summary>
+        private static bool IsPlainType(Type type)
+        {
+            var plainType = Nullable.GetUnderlyingType(type) ?? type;
+            return plainType.IsPrimitive
+                || plainType.IsEnum
+                || plainType == typeof(string)
+                || plainType == typeof(decimal)
+                || plainType == typeof(DateTime)
+                || plainType == typeof(DateTimeOffset)
+                || plainType == typeof(TimeSpan)
+                || plainType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Decides by the element type and not by the elements, so an empty collection is treated
+        /// like a filled one. Only ICollection types count, so a deferred query is never run.
+        /// </summary>
+        private static bool IsPlainCollection(Type type)
+        {
+            // A byte array is binary content, not a list of values.
+            if (type == typeof(byte[]))
+            {
+                return false;
+            }
+            return type.GetInterfaces().Any(i => i.IsGenericType
+                && i.GetGenericTypeDefinition() == typeof(ICollection<>)
+                && IsPlainType(i.GetGenericArguments()[0]));
+        }
+
+        /// <summary>
         /// The context compares keys ignoring case, so "tenantid" and "TenantId" reach the same
         /// entry. Args is always a dictionary, empty when args is null. The business object is
         /// stored as given, not copied.
